Switching a routing vias rule from Templates to Preferred disables every template, and switching back leaves them all off, so the user must tick the same rows again. Choosing Templates again should bring back the templates that the earlier switch turned off, as a single undo step, without overriding templates that are already enabled. Looking at the other mode should not cost the selection.

The Preferred branch of the mode setter loops over all template rows and writes false to IsEnabled. Nothing notes which rows were on before that write. The Templates direction only swaps RoutingViasBaseViewModel, and the comment there says outright that it enables no template. With rows A and B enabled and C disabled, going to Preferred and back leaves A, B and C all false, and ShowTemplateSelectionInfo becomes true as though the user had never chosen anything.

The loop that disables the rows is the natural place to remember them, because it is the last point where the old state is still known. I add a row to a set just before switching it off, if it was on. Selecting Preferred again while every row is already off adds nothing and erases nothing, so a repeated assignment cannot lose the selection. Leaving the rows enabled in Preferred mode would avoid the bookkeeping, but it would change what Preferred means for the rule data. Enabling every template on return would be simpler still, yet it would give C to a user who had only picked A and B.

The restore belongs after the grid swap, so that redraws caused by the IsEnabled changes probably reach the template grid and not the one being hidden. It runs only when all templates are disabled: if an undo has already put A and B back, the rule's current state wins. The set is emptied on every switch to Templates, whether or not it was used. Otherwise a user who returns, deliberately unticks A and B, and toggles once more would see them come back. With the new lines, the A, B, C example ends with A and B true and C false. If the user then unticks both and toggles again, nothing is remembered and all three stay false.

Restoring changes the rule, unlike the plain grid swap, so I set IsInternalModeSelection to false first. PhysicalItemViewModel checks that flag on changes from this view model, and probably skips those it takes to come from code. All rows are enabled inside one transaction, so one undo should take the whole restore back. That transaction needs a description. The via type text may contain placeholders meant for another helper, so I use the existing Templates mode label, which is plain display text. A dedicated string would read better, but that is a resource change of its own.

The memory lives only in this view model, so it is lost when the view model is rebuilt, which seems right for a convenience of the editing session. Tests should pin down the A, B, C round trip, a repeated selection of Preferred before returning, and rows re-enabled by undo before Templates is chosen. They should also cover the deliberate untick that must not be reversed, and a single undo that takes back the whole restore. A rule whose templates were never enabled should still open the template grid with nothing ticked.

@@ -43,6 +43,11 @@
     /// and ShouldShowTemplateSelectionInfo reads it.
     /// </summary>
     private RoutingViasMode viasMode;
+    /// <summary>
+    /// Template rows that switching to Preferred has disabled since Templates was last chosen.
+    /// Choosing Templates enables them again and empties the set.
+    /// </summary>
+    private readonly HashSet<RoutingViasTemplateItemViewModel> templatesToRestore = new();
 
     public RoutingViasViewModel(
         IRoutingViasData ruleData,
@@ -144,15 +149,42 @@
                 {
                     foreach (var item in RoutingViasTemplates.Items)
                     {
+                        if (item.IsEnabled)
+                            templatesToRestore.Add(item);
+
                         item.IsEnabled = false;
                     }
                 }
             }
 
-
-            // Choosing Templates only swaps the grid and enables no template, so
+            RoutingViasBaseViewModel = viasMode == RoutingViasMode.Templates ? RoutingViasTemplates : RoutingViasPreferred;
+
+            // Choosing Templates enables the rows that the switch to Preferred disabled, unless some
+            // template is enabled already. With nothing to restore it only swaps the grid, so
             // ShowTemplateSelectionInfo becomes true when template rows exist but none is enabled.
-            RoutingViasBaseViewModel = viasMode == RoutingViasMode.Templates ? RoutingViasTemplates : RoutingViasPreferred;
+            if (viasMode == RoutingViasMode.Templates && templatesToRestore.Count > 0)
+            {
+                if (AreAllTemplatesDisabled())
+                {
+                    // Restoring changes the rule, so it counts as a user selection.
+                    IsInternalModeSelection = false;
+                    var restoreTransactionContext = RuleModificationContext.Create(
+                        Resources.ViewModel_Routing_Vias_Mode_Templates,
+                        RuleInfoProvider.GetRuleInfo(),
+                        RuleData.RuleType,
+                        RuleData.AutoId);
+
+                    using (UndoManager.StartTransaction(restoreTransactionContext))
+                    {
+                        foreach (var item in RoutingViasTemplates.Items.Where(templatesToRestore.Contains))
+                        {
+                            item.IsEnabled = true;
+                        }
+                    }
+                }
+
+                templatesToRestore.Clear();
+            }
 
             RaisePropertyChanged(nameof(SelectedRoutingViasMode));
             RaisePropertyChanged(nameof(RoutingViasBaseViewModel));
